When a pattern instance is converted, a level element counts as subordinate only if its level sits directly under the root of the main transaction. A level inside another level goes unrecognised: its selection and view get no warning, and the entity manager conversion is told it is an ordinary level.

Please recognise subordinate levels at any depth, including for anyone calling LevelNodeIsSuborLevel, and have the warning for a nested level say which levels it sits in, so the user can decide whether to keep the node. Results and warning text for levels directly under the root must stay as they are.

LevelNodeIsSuborLevel fetches the main transaction, falls back to the same name with a "T" in front, and loops over Structure.Root.Levels. For each level whose TableName differs from mainTransactionName, it compares the trimmed level name with the name it was given. That is the whole search. It never looks inside the levels it walks over, so a level that lives in another level is simply not found and the method returns false.

ConvertLevelNode relies on that answer for two things. When it is true, isSubordinatedLevel is set, and the selection and view elements that exist each get a warning asking the user to remove or keep the node. When it is false, neither happens. A nested level is at least as subordinate as its parent, so staying silent about it is wrong: the user is asked about the parent and hears nothing about the child.

Take a main transaction Order with a level Line under the root and a level Detail inside Line. With "Line" the present loop matches and the warning starts "Subordinated level found:Line." With "Detail" the loop sees only Line, compares "Line" with "Detail", and ends in return false, so levelWorkWithValue stays null and the flag stays false. What I want is for "Detail" to be flagged as well, with a warning that starts "Subordinated level found:Detail, nested in Line."

The smallest change would be to make the boolean method recursive and leave the message alone. That fixes the flag, but the warning would then name a level without saying where it belongs, and with several layers the user has to open the transaction to find out. Since the search passes through the parents anyway, it costs little to keep their names. So I make the search return the path, outermost level first and the matched level last, with an empty list meaning no match.

LevelNodeIsSuborLevel stays public with the same signature and becomes a question about whether that path is empty. Other parts of the program may call it, and it would be odd for it to disagree with the conversion. It therefore answers true for nested levels too, which is the one difference its callers can notice, and the task asks for it. ConvertLevelNode asks for the path directly, because it needs the names and there is no point in searching twice.

Order of search matters for compatibility. If I went depth first from the start, a deeper level could be found before a direct level of the same name, and a warning that reads one way today would suddenly mention a parent. So the levels under the root are all tried first, and only if none matches does the search go down. Every name that gives true today then yields a path of exactly one entry, and one entry selects the old message.

There is one name I do not want to chase downwards: the main transaction's own. The level element that carries it probably stands for the main level, and a deeper level that happens to share the name must not turn the main level into a subordinate one. Today a direct level with that name does match unless its table name is also the same, and I keep that. Below the direct levels the search stops when levelName equals mainTransactionName, so "Order" still gives false when the only other Order is buried inside Line.

The table name condition moves unchanged into a small helper, so direct and nested levels follow the same rule. A level whose TableName equals mainTransactionName is never a match itself. I do still look inside such a level, because being excluded says nothing about its children. Trimming also stays one-sided: the level's name is trimmed and the given name is not, so " Detail" with a leading space still finds nothing.

The recursive part adds the parent's trimmed name to the path before looking at its children and takes it off again if the branch holds no match. If Order has a first level Note and then Line with Detail inside, the path holds Note for a moment, is emptied, and ends as Line and Detail. Forgetting to remove the name would put Note in the warning, which is the mistake a test should be most careful to catch.

For the transaction itself I use GetTransactionObject, passing the mainTransactionName field. It probably performs the same lookup with the same "T" fallback as the code inside LevelNodeIsSuborLevel; that is worth a glance, though its name and the shape of the duplicated lines leave little doubt. If neither name resolves, the result is dereferenced just as mainTransaction is today, so that failure keeps its present form and I do not soften it here.

The message moves into its own method that takes the path. With one entry it formats the existing text, character for character, since people may recognise it or search for it. With more entries it inserts the parents after the level name and keeps the rest of the sentence. Parents are joined with " / ", so a level three deep reads as nested in "Line / Detail". I convert the range to an array for string.Join, which works on older framework versions too.

One consequence needs a conscious decision. Nested levels now reach the entity manager conversion with isSubordinatedLevel set to true, where it was false. What that conversion does with the flag has to be checked, but it already receives true for direct levels, and the comment beside the flag says it is there to be passed on. Treating a child like its parent is the intended outcome, so I pass the same flag and do not invent a second one for depth.

The recursion reads Levels from a TransactionLevel, whereas the present loop reads it from Structure.Root. Those are probably the same type, and the compiler will settle it at once. The path needs the generic collections namespace, so that import comes along. The file's opening comment describes how levels are driven, and it is the right place to say that matching covers the whole structure.

Tests should pin down a few cases against a transaction shaped like Order, Line, Detail. "Line" gives true and the exact old message. "Detail" gives true, a message containing "nested in Line", and one warning on each of the selection and view elements present. An unknown name gives false and no warning. "Order" gives false even with a deeper Order. Finally, a sibling branch without the match, placed first, must leave no trace in the path, and a name present both directly and deeper must resolve to the direct level.

@@ -6,8 +6,11 @@
  * and currentModel for transaction lookups, oldSettingsFile for the old view and selection names,
  * and obsoleteObjects, which collects web panels found along the way. Problems are reported
  * through LogInstanceWarning against the XML node concerned.
+ * Level elements are matched against the main transaction's structure at every depth, so a level
+ * inside another level counts as subordinate just like one directly under the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.CompilerServices;
 using Artech.Architecture.Common.Objects;
@@ -147,13 +150,23 @@
 		}
 
 		/// <summary>
-		/// Returns true when levelName equals the trimmed name of a level directly under the main
-		/// transaction's root, skipping any level whose table name equals mainTransactionName. The
-		/// transaction is looked up by name and then by the name with a "T" prefix. The passed name
-		/// is not trimmed, so surrounding spaces in it prevent a match.
+		/// Returns true when levelName names a subordinate level of the main transaction, whether
+		/// that level is directly under the root or inside another level. GetSuborLevelPath holds
+		/// the matching rules. The passed name is not trimmed, so surrounding spaces in it prevent
+		/// a match.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool LevelNodeIsSuborLevel(string levelName)
+		{
+			return GetSuborLevelPath(levelName).Count > 0;
+		}
+
+		/// <summary>
+		/// The parameter hides the field of the same name, so the lookup uses the caller's value.
+		/// The result can still be null if the "T"-prefixed lookup also finds nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Transaction GetTransactionObject(string mainTransactionName)
 		{
 			Transaction mainTransaction;
 			mainTransaction = (Transaction)currentModel.GetObject(new QualifiedName(mainTransactionName));
@@ -161,33 +174,73 @@
 			{
 				mainTransaction = (Transaction)currentModel.GetObject(new QualifiedName("T" + mainTransactionName));
 			}
+			return mainTransaction;
+		}
+
+		/// <summary>
+		/// Finds the level of the main transaction that carries levelName and returns the names of
+		/// the levels leading to it, outermost first and the level itself last. The list is empty
+		/// when no level matches. Levels directly under the root are all tried first, so a direct
+		/// level wins over a deeper one of the same name. The main transaction's own name is not
+		/// searched for any deeper, because the element carrying it stands for the main level.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> GetSuborLevelPath(string levelName)
+		{
+			List<string> path = new List<string>();
+			Transaction mainTransaction = GetTransactionObject(mainTransactionName);
+
 			foreach (TransactionLevel level in mainTransaction.Structure.Root.Levels)
 			{
-				if (mainTransactionName != level.TableName)
-				{
-					if (level.Name.Trim() == levelName)
-					{
-						return true;
-					}
-				}
-			}
+				if (IsSuborLevelMatch(level, levelName))
+				{
+					path.Add(levelName);
+					return path;
+				}
+			}
+
+			if (levelName == mainTransactionName)
+				return path;
+
+			foreach (TransactionLevel level in mainTransaction.Structure.Root.Levels)
+			{
+				if (FindNestedSuborLevel(level, levelName, path))
+					return path;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Searches the levels inside parentLevel, depth first. On a match the path is left holding
+		/// every name from parentLevel down to the level found; otherwise it is restored to what it
+		/// held before the call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool FindNestedSuborLevel(TransactionLevel parentLevel, string levelName, List<string> path)
+		{
+			path.Add(parentLevel.Name.Trim());
+			foreach (TransactionLevel level in parentLevel.Levels)
+			{
+				if (IsSuborLevelMatch(level, levelName))
+				{
+					path.Add(levelName);
+					return true;
+				}
+				if (FindNestedSuborLevel(level, levelName, path))
+					return true;
+			}
+			path.RemoveAt(path.Count - 1);
 			return false;
 		}
 
 		/// <summary>
-		/// The parameter hides the field of the same name, so the lookup uses the caller's value.
-		/// The result can still be null if the "T"-prefixed lookup also finds nothing.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public Transaction GetTransactionObject(string mainTransactionName)
-		{
-			Transaction mainTransaction;
-			mainTransaction = (Transaction)currentModel.GetObject(new QualifiedName(mainTransactionName));
-			if (mainTransaction == null)
-			{
-				mainTransaction = (Transaction)currentModel.GetObject(new QualifiedName("T" + mainTransactionName));
-			}
-			return mainTransaction;
+		/// A level whose table name equals mainTransactionName never matches, although the levels
+		/// inside it are still searched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsSuborLevelMatch(TransactionLevel level, string levelName)
+		{
+			return mainTransactionName != level.TableName && level.Name.Trim() == levelName;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,12 +252,14 @@
 			string levelWorkWithValue = null;
 			bool isSubordinatedLevel = false;
 
-			// A subordinate level is only flagged. Each selection or view element present gets a
-			// warning, and the flag is passed on to the entity manager conversion.
-			if (LevelNodeIsSuborLevel(levelLevelName))
+			// A subordinate level, at whatever depth, is only flagged. Each selection or view
+			// element present gets a warning, and the flag is passed on to the entity manager
+			// conversion.
+			List<string> suborLevelPath = GetSuborLevelPath(levelLevelName);
+			if (suborLevelPath.Count > 0)
 			{
 				isSubordinatedLevel = true;
-				levelWorkWithValue = string.Format("Subordinated level found:{0}. In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node", levelLevelName);
+				levelWorkWithValue = GetSuborLevelWarning(suborLevelPath);
 				if (levelSelectionNode != null)
 					LogInstanceWarning(levelSelectionNode, levelWorkWithValue);
 				if (workingViewLevelNode != null)
@@ -258,6 +313,24 @@
 		}
 
 		/// <summary>
+		/// Builds the warning for a subordinate level from its path, which must not be empty. A
+		/// level directly under the root is named alone; a nested one is followed by the levels
+		/// that contain it, outermost first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetSuborLevelWarning(List<string> suborLevelPath)
+		{
+			int parentCount = suborLevelPath.Count - 1;
+			string levelName = suborLevelPath[parentCount];
+
+			if (parentCount == 0)
+				return string.Format("Subordinated level found:{0}. In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node", levelName);
+
+			string parentNames = string.Join(" / ", suborLevelPath.GetRange(0, parentCount).ToArray());
+			return string.Format("Subordinated level found:{0}, nested in {1}. In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node", levelName, parentNames);
+		}
+
+		/// <summary>
 		/// Marks the selection with the instance name under ConvertedFrom90InstanceName, then
 		/// normalizes isMain, description and caption in place. All three attributes must be
 		/// present, because their values are read directly.
